The bill's GST split only recognises a line's tax rate when the cgstperc text is exactly "0", "2.5", "6", "9" or "14". Rates held with trailing zeros or a different number of decimals, such as "9.00", "2.50" or "9.0", are refused with "Invalid Vat Percentage..". They then add nothing to any band, so the bill shows zero SGST/CGST for them and a wrong taxable and final amount. The rate should be recognised by its numeric value, whatever its written form, so these lines are taxed in the right band. Genuinely unknown rates should still be reported as today.

disperc has two loops over dataGridView1 that sort each row into a tax band. The "Including" loop sums the amount column and the other loop sums the Retail column. In both, the row's cgstperc value is turned into a string and compared against the literals "0", "2.5", "6", "9" and "14". Any other text goes to the last branch, which shows "Invalid Vat Percentage.." and adds the row to no band.

This is a plain text comparison, so it depends on how the value happens to be written. If the rate column is a SQL decimal with a fixed scale, the cell text is "9.00" or "2.50", and every row fails. The existing comment even names "2.50" and "9.0" as cases that fall into the else branch. It is written as a known limitation, but the outcome is wrong tax on a bill, so I treat it as a bug.

The effects run through the rest of disperc. vat5, vat6, vat9 and vat14 stay at zero for unmatched rows. Totalwithout and TV for each band stay zero too, and the "if (TV9 != 0)"-style checks skip the band. So gst5 through gst14 stay zero, Totgst is zero, and the SGST and CGST boxes all show 0.00.

On the Including path, FinalTaxable_txt then equals the whole discounted total, because nothing is taken off as tax. On the Excluding path, nothing is added on top of the taxable value. The user also gets one message box per row on every Enter in DiscountPerc_txt.

Here is a concrete case on the Including path. Take one row with amount 1000 and cgstperc "9.00", a 10 percent discount and a redeem of 0. Today t is 1000 and Discount_txt is 100.00. TOT is 900, and FinalAmount_txt is first written as 900.00. Then the row's rate does not match, so a message appears, vat9 is 0, gst9 is 0, FinalTaxable_txt is 900.00, and both tax boxes show 0.00.

With numeric matching, "9.00" is read as 9, so vat9 becomes 1000, vat_9 is 100 and TV9 is 900. grossallamt is 1000, so the redeem share is 0. gst9 is 900 × 9 / 118, about 68.64, and SGST9 and CGST9 both show 68.64. FinalTaxable_txt becomes 900.00 − 68.64 − 68.64 = 762.72, and FinalAmount_txt rounds to 900.00. That is what the bill should show for an inclusive 18 percent line.

The same row on the Excluding path has Retail 1000, with finalretail_txt already at 1000. Today FinalTaxable_txt is 900.00, gst9 stays 0, and the total and final amounts round to 900.00. With the fix, gst9 is 900 × 9 / 100 = 81.00 per side. The total becomes 900 + 81 + 81 = 1062.00, which matches the example already given in the Excluding comment further down.

The fix is to parse the cgstperc text as a decimal and compare the number against 0, 2.5, 6, 9 and 14. I considered a smaller option that keeps the string branches and normalises the text first, for example by trimming trailing zeros. That stays fragile: "9." or " 9" would still slip through, and the code would encode a formatting rule instead of the plain intent. Decimal.TryParse with numeric comparison says exactly what is meant, and it also accepts surrounding whitespace.

I use TryParse rather than Convert.ToDecimal on purpose. A non-numeric rate should keep its current behaviour: one message per row and no band. It should not become an exception caught by DiscountPerc_txt_KeyDown that abandons the whole calculation. Parsing uses the current culture, the same culture every Convert.ToDecimal call in disperc already uses for the amounts, so the rate and the amounts are read consistently.

A cgstperc cell whose Value is null still throws at the ToString call, as it does now, because that line stays the same. The summary already says every row needs a non-null cgstperc value, so that contract is unchanged.

The comparisons use decimal literals with the m suffix (0m, 2.5m and so on), so no double rounding is involved. 2.50m == 2.5m is true because decimal equality ignores scale. Values that are numeric but not one of the five rates, such as 12, 9.001 or −9, still fail every check and get the existing message. So the "unknown rate is reported" behaviour is kept for genuinely wrong data.

The two loops stay separate, as the file already keeps them. They differ only in the column they sum, and in this form each path can still be read on its own. The parse result goes into a local inside each loop body, so nothing clashes with the many locals further down disperc.

Beyond the two loops, one thing has to change: the comment above the Including loop. It says the band is matched by exact text and that "2.50" or "9.0" fall into the else branch, which will no longer be true. I rewrite it to say the rate is matched by value. The part about unmatched rows still stays true: they get a message each time, are left out of every band, yet are counted in t. The disperc summary also gets a sentence saying the rate is read as a number.

The tax step keeps using the strings use, used, uset and usedt through Convert.ToDecimal, so it needs no change. The TV guard still prevents division by a zero grossallamt when all bands are empty.

A test should pin down the following. On the Including path, a row with cgstperc "9.00" and amount 1000 at 10 percent gives SGST9_txt and CGST9_txt of 68.64 and FinalTaxable_txt of 762.72, with no invalid-rate message. "2.50" and "2.5" should give identical SGST25 values. A row with "0.00" should count as exempt: SGST0 stays 0.00, but the row takes part in grossallamt for the redeem split. A row with "12" should still fall outside every band, as today. The Excluding case with Retail 1000 at "9.00" should give a total of 1062.00. The existing integer-text cases should give the same figures as before.

@@ -225,7 +225,8 @@
         /// total text boxes, then writes the discount, taxable, total, final, paid and per-band
         /// SGST/CGST boxes. Every row needs a non-null cgstperc value, and RedeemAmount_txt must
         /// parse as a decimal, otherwise Convert throws; DiscountPerc_txt_KeyDown catches and shows
-        /// that error.
+        /// that error. A row's cgstperc is read as a number, so stored forms such as "9.00" or
+        /// "2.50" fall in the 9 and 2.5 bands.
         /// </summary>
         private void disperc()
         {
@@ -252,26 +253,30 @@
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
                     string vatper = dataGridView1.Rows[i].Cells["cgstperc"].Value.ToString();
-                    // The band is matched by exact text, so "2.50" or "9.0" fall into the else
-                    // branch. Such a row gets a message each time, is left out of every band and
-                    // the band total, but is still counted in t below.
-                    if (vatper == "0")
+                    // The band is matched by the numeric value of the rate, so "2.50", "9.0" and
+                    // "9.00" count as 2.5 and 9, just as "2.5" and "9" do. A rate that is not a
+                    // number or matches no band falls into the else branch: such a row gets a
+                    // message each time, is left out of every band and the band total, but is
+                    // still counted in t below.
+                    decimal vatrate;
+                    bool validrate = Decimal.TryParse(vatper, out vatrate);
+                    if (validrate && vatrate == 0m)
                     {
                         exem = exem + System.Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
                     }
-                    else if (vatper == "2.5")
+                    else if (validrate && vatrate == 2.5m)
                     {
                         vat5 = vat5 + System.Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
                     }
-                    else if (vatper == "6")
+                    else if (validrate && vatrate == 6m)
                     {
                         vat6 = vat6 + System.Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
                     }
-                    else if (vatper == "9")
+                    else if (validrate && vatrate == 9m)
                     {
                         vat9 = vat9 + System.Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
                     }
-                    else if (vatper == "14")
+                    else if (validrate && vatrate == 14m)
                     {
                         vat14 = vat14 + System.Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
                     }
@@ -317,23 +322,26 @@
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
                     string vatper = dataGridView1.Rows[i].Cells["cgstperc"].Value.ToString();
-                    if (vatper == "0")
+                    // Matched by value as on the "Including" path, so "9.00" counts as 9.
+                    decimal vatrate;
+                    bool validrate = Decimal.TryParse(vatper, out vatrate);
+                    if (validrate && vatrate == 0m)
                     {
                         exem = exem + System.Convert.ToDecimal(dataGridView1.Rows[i].Cells["Retail"].Value);
                     }
-                    else if (vatper == "2.5")
+                    else if (validrate && vatrate == 2.5m)
                     {
                         vat5 = vat5 + System.Convert.ToDecimal(dataGridView1.Rows[i].Cells["Retail"].Value);
                     }
-                    else if (vatper == "6")
+                    else if (validrate && vatrate == 6m)
                     {
                         vat6 = vat6 + System.Convert.ToDecimal(dataGridView1.Rows[i].Cells["Retail"].Value);
                     }
-                    else if (vatper == "9")
+                    else if (validrate && vatrate == 9m)
                     {
                         vat9 = vat9 + System.Convert.ToDecimal(dataGridView1.Rows[i].Cells["Retail"].Value);
                     }
-                    else if (vatper == "14")
+                    else if (validrate && vatrate == 14m)
                     {
                         vat14 = vat14 + System.Convert.ToDecimal(dataGridView1.Rows[i].Cells["Retail"].Value);
                     }
